The routine that reorders the 16 GUID bytes spells out sixteen pointer-offset assignments in a row. Its three-part pattern (reverse the first four bytes, swap two pairs, copy the last eight unchanged) is described in its summary but hard to check against the code. The raw buffer write-back uses pointer arithmetic in the same way. Both should read plainly, with identical results for stored data and the round-trip tests.

CopyAndMangleGuid does its job through sixteen separate statements of the form `*(dst + n) = *(src + m)`. The summary above it describes three groups: bytes 0–3 are reversed, 4–5 and 6–7 are swapped, and 8–15 are copied as they are. None of that grouping shows in the body. A reader has to check each of the sixteen offset pairs by eye to confirm that the code matches the comment, and a typo in one index would be easy to miss. The same habit appears at the end of DrawMangledRawGuid. There the two longs are written back as `*raw` and `*(raw + 1)`, although the buffer was just built from element0 and element1 by position.

I want the body to state its groups directly. The reversal of the first four bytes becomes a short loop writing `dst[i] = src[3 - i]`. The two pair swaps stay as four explicit assignments, because a loop over two pairs would be harder to read than the assignments themselves. The unchanged tail becomes a loop over indices 8 to 15. Each group gets a one-line comment that matches the summary. I keep the existing "undo the Guid ctor mangle" remark, since it explains why the method exists. Plain indexing on a `byte*` is legal in unsafe C# and means the same as the offset form, so I use it throughout. The write-back becomes `raw[0]` and `raw[1]` to match.

I could also have folded the whole reorder into reversing 4-byte and 2-byte spans with a helper. That would add a new member for a routine that is only sixteen bytes long, and the summary would have to explain two layers instead of one. Indexing plus two loops is the smallest form that makes the structure visible.

Behaviour must not move at all. The signature stays public and static with the same pointer parameters, because a test calls it twice to round-trip a GUID through `mangled` and `back`. The precondition in the summary still holds: src and dst must not overlap. The reversal loop reads `src[3 - i]` after earlier iterations have already written `dst[0..i-1]`, so running it in place would corrupt the data just as the unrolled form would. A test should check a distinct byte pattern through one pass and then confirm that a second pass restores the input exactly.

For example, take source bytes 00 01 02 … 0F. The current statements produce 03 02 01 00 05 04 07 06 08 09 0A 0B 0C 0D 0E 0F. The loop reads src[3], src[2], src[1], src[0] into dst[0..3], the pair assignments give 05 04 07 06, and the copy loop gives 08 through 0F, so the result is identical. In the drawer, when the typed text parses, the mangled bytes land in the same two longs as before. `raw[0]` is exactly `*raw` and `raw[1]` is exactly `*(raw + 1)`, so element0 and element1 receive the same values and the stored buffer format is unchanged.

@@ -111,8 +111,8 @@
           if (Guid.TryParse(guidString, out guid)) {
             CopyAndMangleGuid((byte*) &guid, (byte*) raw);
 
-            element0.longValue = *raw;
-            element1.longValue = *(raw + 1);
+            element0.longValue = raw[0];
+            element1.longValue = raw[1];
           } else {
             SetError($"Unable to parse {guidString}");
           }
@@ -130,22 +130,19 @@
     /// </summary>
     public static void CopyAndMangleGuid(byte* src, byte* dst) {
       // undo the Guid ctor mangle
-      *(dst + 0) = *(src + 3);
-      *(dst + 1) = *(src + 2);
-      *(dst + 2) = *(src + 1);
-      *(dst + 3) = *(src + 0);
-      *(dst + 4) = *(src + 5);
-      *(dst + 5) = *(src + 4);
-      *(dst + 6) = *(src + 7);
-      *(dst + 7) = *(src + 6);
-      *(dst + 8) = *(src + 8);
-      *(dst + 9) = *(src + 9);
-      *(dst + 10) = *(src + 10);
-      *(dst + 11) = *(src + 11);
-      *(dst + 12) = *(src + 12);
-      *(dst + 13) = *(src + 13);
-      *(dst + 14) = *(src + 14);
-      *(dst + 15) = *(src + 15);
+      // bytes 0-3: reversed
+      for (int i = 0; i < 4; ++i) {
+        dst[i] = src[3 - i];
+      }
+      // bytes 4-5 and 6-7: swapped within each pair
+      dst[4] = src[5];
+      dst[5] = src[4];
+      dst[6] = src[7];
+      dst[7] = src[6];
+      // bytes 8-15: copied unchanged
+      for (int i = 8; i < 16; ++i) {
+        dst[i] = src[i];
+      }
     }
     public bool HasFoldout(SerializedProperty property) => false;
   }
